Moving objects such as platforms and draggable boxes loop an FMOD event while they move, but the loop always sounds the same. A box dragged slowly sounds exactly like one shoved quickly, and a platform easing into a stop gives no audible cue. Sound designers should be able to name an FMOD parameter in the inspector and have it follow how fast the object is actually moving, normalised against a configurable top speed. Objects that leave the parameter name empty must behave exactly as they do now.

Today the base class only makes an on/off decision. Update calls the subclass's ShouldPlay, starts the event whenever the answer turns true and stops it with a fade when it turns false. While the loop plays, nothing about the event instance changes, so whatever the event was authored to sound like at its default parameter values is what the player hears, regardless of motion. The class is explicitly about things that move, yet it never measures movement, so the event has nothing to react to.

What I want is one optional inspector field holding an FMOD parameter name and one field holding the speed that should count as "full". When the name is set, the loop receives a value between 0 and 1 that tracks the object's current speed. When the name is empty, no parameter is touched at all, so existing prefabs keep their current sound.

The first question is where the speed comes from. The class caches a Rigidbody2D in Awake, and reading its velocity looks tempting, but GetComponent may return nothing, and a moving platform is probably driven by setting its transform or by kinematic moves, which may not show up as velocity in a useful way. The velocity property has also changed name across Unity versions. Measuring how far the transform travelled since the previous frame, divided by Time.deltaTime, works for every subclass, with or without a body, and uses only the transform the base class already attaches the event to. I keep the result in a protected field, _currentSpeed, so subclasses can use it in their own ShouldPlay if they want.

The speed must be sampled every frame, not only while playing, otherwise the first sample after a long pause would compare against a stale position and report a huge jump. So Update begins by recording the new position and speed before asking ShouldPlay. The starting position is seeded in Start, which the platform subclass already chains into with base.Start() and the box subclass does not override, so both get a sensible first sample. Subclasses that override Update now also have to call the base version; I note that in the header comment next to the existing Awake and Start rule.

Writing the parameter happens in two spots. StartAudio writes it just before start(), so the loop never begins at a stale value from its last run. In Update, the branch where ShouldPlay is true and the loop is already playing writes it every frame; the branch that calls StartAudio does not write it again, so each frame sets the parameter at most once. When the loop is stopped nothing is written, since a fading or idle event needs no updates. The write bails out if the name is empty or the instance is invalid, matching how StartAudio and StopAudio already return early without a valid instance.

Edge cases: when Time.deltaTime is zero, for instance with the game paused through a zero time scale, the speed is taken as 0 instead of dividing by zero. A teleport produces one frame of very high speed, but the clamp keeps the parameter at 1 at most. The max speed field carries a Min attribute of 0.01 in the inspector, and the division is still guarded so a value forced to zero from code yields 0 instead of infinity. The object stays silent without a config exactly as before, because the instance is never created and the write returns early.

As an example, take a platform whose max speed is left at 5 and which moves 0.1 units in a 0.02 second frame. The measured speed is 5, so the parameter receives 1. If it moves 0.05 units in the same frame time, the speed is 2.5 and the parameter receives 0.5. Under the present lines both cases play the identical loop with no parameter set. With an empty parameter name both cases behave as today under the new lines as well.

No caller has to change: the abstract ShouldPlay, the overridable Start and Awake, and the protected fields keep their names and meaning, and the new fields default to a disabled parameter. The only visible difference for a subclass is the new protected _currentSpeed and the expectation that an overriding Update chains to the base.

A test should pin down that the normalised value is clamped to the 0..1 range for speeds above the maximum, that a zero delta time yields 0 instead of a division error, that nothing is written when the name is empty, and that the value is written once on start and then every frame while playing but not while stopped.

@@ -1,8 +1,11 @@
 /*
  * Base class for objects that loop an FMOD event while moving. Awake caches the rigidbody, and
- * Start creates the event instance and attaches it to this transform. Update asks the subclass's
- * ShouldPlay each frame and starts or stops the loop only when the answer changes. OnDestroy stops
- * and releases the instance. Subclasses that override Awake or Start must call the base versions.
+ * Start creates the event instance and attaches it to this transform. Update measures how fast the
+ * transform moved since the last frame, asks the subclass's ShouldPlay each frame and starts or
+ * stops the loop only when the answer changes. If a speed parameter name is set, the measured
+ * speed, divided by the max speed and clamped to 0..1, is written to that FMOD parameter when the
+ * loop starts and every frame while it plays. OnDestroy stops and releases the instance. Subclasses
+ * that override Awake, Start or Update must call the base versions.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -18,6 +21,14 @@
         protected bool _isPlaying = false;
         protected Rigidbody2D _rb;
 
+        [Header("Speed Parameter")]
+        [Tooltip("Optional FMOD parameter that receives the current speed normalised to 0..1. Leave empty to disable.")]
+        [SerializeField] protected string _speedParameter;
+        [Tooltip("Speed in units per second that maps to a parameter value of 1.")]
+        [SerializeField, Min(0.01f)] protected float _maxSpeed = 5f;
+        protected float _currentSpeed;
+        private Vector3 _lastPosition;
+
         protected abstract bool ShouldPlay();
 
         protected virtual void Awake()
@@ -27,6 +38,8 @@
 
         protected virtual void Start()
         {
+            _lastPosition = transform.position;
+
             // Without a valid config no instance is created, so StartAudio and StopAudio return
             // early and the object stays silent.
             if (_loopAudio != null && !_loopAudio.EventReference.IsNull)
@@ -38,11 +51,14 @@
 
         protected virtual void Update()
         {
+            TrackSpeed();
+
             if (ShouldPlay())
             {
                 // The _isPlaying flag keeps the event from being restarted every frame while
                 // ShouldPlay stays true.
                 if (!_isPlaying) StartAudio();
+                else ApplySpeedParameter();
             }
             else
             {
@@ -53,6 +69,7 @@
         protected void StartAudio()
         {
             if (!_loopInstance.isValid()) return;
+            ApplySpeedParameter();
             _loopInstance.start();
             _isPlaying = true;
         }
@@ -62,6 +79,21 @@
             if (!_loopInstance.isValid()) return;
             _loopInstance.stop(STOP_MODE.ALLOWFADEOUT);
             _isPlaying = false;
+        }
+
+        private void TrackSpeed()
+        {
+            Vector3 position = transform.position;
+            float dt = Time.deltaTime;
+            _currentSpeed = dt > 0f ? Vector3.Distance(position, _lastPosition) / dt : 0f;
+            _lastPosition = position;
+        }
+
+        protected void ApplySpeedParameter()
+        {
+            if (string.IsNullOrEmpty(_speedParameter) || !_loopInstance.isValid()) return;
+            float normalised = _maxSpeed > 0f ? Mathf.Clamp01(_currentSpeed / _maxSpeed) : 0f;
+            _loopInstance.setParameterByName(_speedParameter, normalised);
         }
 
         protected virtual void OnDestroy()
